The legend formation tests never look at the save prompt itself. An attempt to save is only judged by its result, or not at all before No is tapped, and nothing checks what happens to the stored formation when the user declines. The claim that No is what starts the match is also not proven, since any earlier step could have started it. Please have the tests confirm that the prompt shows before each answer, that declining leaves the server's saved formation alone, and that going back to the saved formation needs no new save. Every existing check must stay.

The tests around saving a legend formation follow a conversation: an attempt to save, a question, an answer, and for Yes a reply from the server. The present lines check the ends of that conversation well but skip the middle. In the first half of AChangedLegendFormationIsSavedOrTheMatchStarts, the attempt must answer "SaveLegendFormationId False", and then Yes is tapped straight away. In the second half, and in the test for a mission the user has not entered, the result of the attempt is discarded altogether.

The waiting helper makes this gap easy to miss. Its condition is `(LegendDialog() ?? SAVE_IT) != SAVE_IT`, so a missing dialog and a showing prompt are deliberately treated the same: both mean that frames keep running. With null the expression compares SAVE_IT with itself, gives false, and the wait goes on; with "The formation has been saved." it gives true and the wait ends. That is right for a wait, but it means the helper can never tell me that the question was put to the user at all.

The second weakness is in the match start. The comment above the clearing of IsStartGame says the last assertion proves that No on the second prompt starts the match. Between the clearing and that assertion lie a check, a completed save, a second attempt that returns True, another formation change and another check. If the completed save set the flag to true, the final Assert.True would still pass and the comment would be wrong. Asserting false directly before No closes that: in this example the present lines pass, while the new ones stop at Assert.False.

Declining has a second half that nobody checks. After the save, the server holds formation id 2; the test then moves to formation 1 and taps No. If that answer stored 1 anyway, IsStartGame would still be true and the present test would pass. Reading formation_id from the server after No and expecting 2 makes it fail, because the value would be 1.

I want the prompt check in one place, since three attempts need it and a fourth comes with the new case. AskToSave runs the attempt, requires the False result and requires the dialog text to equal SAVE_IT. I considered tightening the wait instead, so that it first insists on the prompt, but it runs after Yes has been tapped, when the prompt may already be gone. The moment between the attempt and the answer is the only one at which the question is certain to be due, so the assertion belongs there.

Accepting the save is also needed twice, so SaveFormation builds on AskToSave: it taps Yes, waits for the reply, expects the saved message and compares the ids. The comparison of client and server ids goes into AssertSavedFormation, because the new case needs it once more at its end. All three are instance methods, which lets them reach the server and the shell commands whether those are static or not. The existing assertions on the message and on both ids keep their meaning; the literal 2 simply arrives as an argument.

The new case covers the user who changes their mind. With formation 2 saved, they go to formation 1 and back to 2. The existing test already shows that an attempt right after saving returns "SaveLegendFormationId True", but that would also hold if the client merely remembered that something had been changed since the last save and had not yet seen a change. Going away and back separates the two: a comparison with the saved id gives True, while a flag set by any change would give False and ask a needless question.

In that case I also expect the dialog text to differ from SAVE_IT. I do not require it to be null, since the saved message may well still be on screen, and whether it has been dismissed is not what this case is about. The limit check after the return must still be True; the same formation passes it in the existing test, and moving away and back should probably not alter the team's cost.

After No I compare only the server's id, not the client's. The promise to the user is that a declined formation is not stored, and the server's copy is where that shows. What the client does with its own copy once the match starts is probably unchanged too, but I would rather not fix it here. The server is read immediately after the tap, so a save that was sent wrongly and arrived some frames later could slip past; running frames after the match has started might bring in unrelated behaviour, so I accept that limit.

In the test for the mission not entered, the attempt simply goes through AskToSave. Its error message and its final Assert.Null stay, and now it is also certain that the error follows a real question. The comment on IsStartGame needs new wording, because the proof rests on a pair of assertions around No, and the opening comment should mention the prompt, the declined save and the return to the saved formation.

@@ -3,7 +3,8 @@
  * picks a cup, night cup or legend mission, swaps slots or changes the formation; the check
  * commands answer with a check's name and its result, and the first failing limit shows in a
  * dialog. Saving a legend formation waits for the game server's reply, after which the client's
- * and the server's formation ids are compared.
+ * and the server's formation ids are compared. The prompt must show before each answer, No must
+ * leave the server's formation as it was, and the saved formation must not be asked about again.
  */
 using System.Linq;
 using GameServer;
@@ -41,6 +42,30 @@
 		// wait.
 		Until(() => (LegendDialog() ?? SAVE_IT) != SAVE_IT);
 		return LegendDialog();
+	}
+
+	/// <summary>Tries to save a changed formation, which must show the save prompt first.</summary>
+	void AskToSave()
+	{
+		// The wait for the reply cannot tell a showing prompt from a missing one, so the prompt is
+		// checked here, before it is answered.
+		Assert.Equal("SaveLegendFormationId False", Run("saveformation"));
+		Assert.Equal(SAVE_IT, LegendDialog());
+	}
+
+	/// <summary>Answers the save prompt with Yes and checks that the formation was stored.</summary>
+	void SaveFormation(int id)
+	{
+		AskToSave();
+		Run("tap LegendDialog/Yes");
+		Assert.Equal("The formation has been saved.", LegendDialogAfterReply());
+		AssertSavedFormation(id);
+	}
+
+	void AssertSavedFormation(int id)
+	{
+		Assert.Equal(id, GameStateManager.LegendTeamData.Value.formation_id);
+		Assert.Equal(id, State.Num(server.State.legend_user_team, "formation_id"));
 	}
 
 	static string Cost() { return Text("Cost"); }
@@ -96,24 +121,40 @@
 	[Fact]
 	public void AChangedLegendFormationIsSavedOrTheMatchStarts()
 	{
-		// Cleared first so the last assertion proves that No on the second save prompt is what
-		// starts the match.
+		// Cleared first so the assertions just before and after No on the second save prompt prove
+		// that this answer is what starts the match.
 		GameStateManager.IsStartGame = false;
 		Run("legend 1 1");
 		Run("formation 2");
 		Assert.Equal("IsLimitCheck True", Run("check"));
-		Assert.Equal("SaveLegendFormationId False", Run("saveformation"));
-		Run("tap LegendDialog/Yes");
-		Assert.Equal("The formation has been saved.", LegendDialogAfterReply());
-		Assert.Equal(2, GameStateManager.LegendTeamData.Value.formation_id);
-		Assert.Equal(2, State.Num(server.State.legend_user_team, "formation_id"));
+		SaveFormation(2);
 		Assert.Equal("SaveLegendFormationId True", Run("saveformation"));
 
 		Run("formation 1");
 		Run("check");
-		Run("saveformation");
+		AskToSave();
+		Assert.False(GameStateManager.IsStartGame);
 		Run("tap LegendDialog/No");
 		Assert.True(GameStateManager.IsStartGame);
+		// The declined formation is not stored.
+		Assert.Equal(2, State.Num(server.State.legend_user_team, "formation_id"));
+	}
+
+	[Fact]
+	public void ReturningToTheSavedLegendFormationNeedsNoSave()
+	{
+		Run("legend 1 1");
+		Run("formation 2");
+		Run("check");
+		SaveFormation(2);
+
+		// Away from the saved formation and back again: nothing is left to ask about.
+		Run("formation 1");
+		Run("formation 2");
+		Assert.Equal("IsLimitCheck True", Run("check"));
+		Assert.Equal("SaveLegendFormationId True", Run("saveformation"));
+		Assert.NotEqual(SAVE_IT, LegendDialog());
+		AssertSavedFormation(2);
 	}
 
 	[Fact]
@@ -123,7 +164,7 @@
 		Run("formation 2");
 		Run("check");
 		Run("tap LegendDialog/Ok");
-		Run("saveformation");
+		AskToSave();
 		Run("tap LegendDialog/Yes");
 		Assert.Equal("You have not entered this legend mission.", LegendDialogAfterReply());
 		Assert.Null(server.State.legend_user_team);
